An asset's hourly cost is effective from a date, and an asset can have several of them, but nothing here says which cost applies at a given moment or what a period costs when the rate changes partway through it. Anyone who needs such an amount has to pick one rate and multiply, which is wrong for every period that spans a change.

We want AssetCosts to answer both questions for one asset's costs. Time before the first cost counts as free. Existing properties, stored columns and serialized data stay as they are.

The class describes itself as an hourly cost for an asset, effective from a date. It holds that start in _date and the rate in _costPerHour, and CostPerHour hands the rate out as a bare number. What it does not hold is an end. A cost stops applying when a later one for the same asset starts, and that knowledge exists only in the set of costs, not in any single instance.

Asset already has a list of these objects and walks it to find the one with the latest Date, from which it returns CostPerHour, CalculationMethod and DateLocal. That gives one rate. It is enough for a display of the current cost, but not for an amount over a period, because a period can begin under one rate and finish under another.

Take a cost of 40 per hour from 1 March 00:00 UTC and one of 50 per hour from 2 March 12:00 UTC, and a job on 2 March from 08:00 to 16:00 UTC. With only CostPerHour to work from, a caller multiplies eight hours by a single rate and gets 320 or 400. The right answer is four hours at 40 plus four hours at 50, which is 360. The new total gives exactly that.

I split the work in two. An instance can answer what it knows alone: whether it has started at a moment, and what its rate gives for the part of a period that lies on or after its own start. The questions that need the other costs become static methods that take the whole collection. This keeps the effective-from rule in the class that owns the date, so callers do not each write their own version.

The alternative I consider is an end date on each instance, filled in from its successor. It would read nicely in a grid, but it goes stale as soon as a neighbour is moved, added or removed, and an instance whose end was never filled in would silently charge for time that belongs to the next rate. Working the boundaries out from the collection on each call has no such state, and it leaves nothing extra to copy, serialize or store. The static Columns list therefore needs no new entry.

For the total I go from the newest cost to the oldest and keep a moving end. Each cost is charged from its start up to that end, and then the end moves back to its start if it has started by then. In the example the 50 rate takes 12:00 to 16:00, the end moves to 12:00, and the 40 rate takes 08:00 to 12:00. A cost that starts after the period contributes zero and does not move the end.

Two costs with the same date need a definite outcome. Asset replaces its candidate only when current.Date is strictly smaller than ac.Date, so the first one in the list wins there. I keep that rule in both static methods. The lookup uses the same strict comparison, and the total relies on OrderByDescending being stable: the first of the pair takes the time, the end moves to the shared date, and the second is left with an empty span. Duplicates are therefore never charged twice.

Dates need care because DateTime comparison looks at the clock value and ignores Kind. The comment on _date promises UTC only for values that come through DateLocal; a value given to Date directly probably keeps whatever kind it arrived with. In a zone at UTC+2, a Local 14:00 is 12:00 UTC. Compared raw with a moment of 12:30 UTC, it would look as if it had not started yet. After conversion it has, as it should.

I put that conversion in one small helper and use it on both sides of every comparison. It converts only Local values. An Unspecified value is read as UTC, which I choose because a date loaded from a database often comes without a kind, and the stored value is meant to be UTC. Calling ToUniversalTime on everything would be wrong here, since it treats Unspecified as local and would shift such dates by the zone offset. Working in UTC also means that a period across a clock change is charged for the hours that really pass.

The boundaries are half-open: a cost applies from its own date inclusive, and the end of a period is exclusive. A moment exactly on the change belongs to the new rate, and the old rate is charged right up to it. A period that is empty or reversed yields 0. A period that begins before the first cost is charged only from that cost onward, and an empty collection gives 0 for the total and null for the lookup. A _date still at DateTime.MinValue counts as having always been in force, which follows from the comparison and seems a reasonable reading of an undated cost.

CalculationMethod is the one thing I deliberately leave out of the arithmetic. Nothing in these lines tells me how its members should alter an amount, and guessing would put wrong money on a screen. The header and the comment on the total say that the method is not applied. A caller for whom it matters can take the instance from the lookup and read the method there, or price each cost separately with its own period.

The static methods do not filter by AssetID. They expect the costs of one asset, which is what Asset keeps in its list, and the comments state that. Filtering would need an extra argument, and costs of assets that are not saved yet might all share the same id, so it would not be a reliable guard anyway.

There is a naming detail for later callers. Asset has a property called AssetCosts of type List of AssetCosts, so inside that class the plain name followed by a dot means the list, and a static call there has to qualify the type with its namespace. That is a small inconvenience, and existing code does not run into it, because nothing that is there today changes its name or meaning. The only new dependency is System.Linq for the ordering.

Tests should pin the 360 example, with the collection in both orders to show that input order does not matter. Others should cover a moment exactly on a change, two costs with one date where the first is used by both the lookup and the total, a period starting before the first cost, and a reversed period. One test should mix a Local date with a UTC moment, ideally on a machine whose zone is not UTC, since otherwise the conversion is not exercised at all.

@@ -4,9 +4,13 @@
  * Each setter raises a change notification for its own property and for any property computed from
  * it. The enum-typed CalculationMethod is a view that is neither serialized nor stored; it reads
  * and writes the integer that is.
+ * A cost applies from its date until a later cost of the same asset starts. The period methods
+ * work out which cost applies at a moment and what a period amounts to at the hourly rates; they
+ * do not apply the calculation method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -23,7 +27,8 @@
         private long _assetID;
         /// <summary>
         /// Starts at DateTime.MinValue; values assigned through DateLocal are stored converted to
-        /// UTC.
+        /// UTC. Values assigned through Date keep their Kind, so the period methods read this field
+        /// through AsUtc.
         /// </summary>
         private DateTime _date = DateTime.MinValue;
         private double _costPerHour = 0;
@@ -94,6 +99,10 @@
             }
         }
         
+        /// <summary>
+        /// The rate for one hour, valid from Date until a later cost of the same asset starts. Use
+        /// GetTotalAmount for a period in which the rate may change.
+        /// </summary>
         [DataMember]
         public double CostPerHour
         {
@@ -162,6 +171,49 @@
         }
         #endregion
 
+        #region period of this cost
+        /// <summary>
+        /// Tells whether this cost has started at the given moment, its own date included. A later
+        /// cost of the same asset may have replaced it by then; GetEffective takes that into account.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return AsUtc(_date) <= AsUtc(moment);
+        }
+
+        /// <summary>
+        /// Returns what this rate alone gives for the period. Time before Date is not charged, and
+        /// an empty or reversed period gives 0.
+        /// </summary>
+        public double GetAmount(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = AsUtc(periodStart);
+            DateTime end = AsUtc(periodEnd);
+            DateTime effectiveFrom = AsUtc(_date);
+
+            if (start < effectiveFrom)
+            {
+                start = effectiveFrom;
+            }
+
+            if (end <= start)
+            {
+                return 0;
+            }
+
+            return (end - start).TotalHours * _costPerHour;
+        }
+
+        /// <summary>
+        /// Converts local values to UTC. Values of unspecified kind are taken to be UTC already, so
+        /// ToUniversalTime must not be used on them.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            return (value.Kind == DateTimeKind.Local) ? value.ToUniversalTime() : value;
+        }
+        #endregion
+
         #region overrides
         public override int GetHashCode()
         {
@@ -193,6 +245,56 @@
         }
         #endregion
 
+        #region costs of one asset
+        /// <summary>
+        /// Returns the cost that applies at the given moment, or null if none has started yet. The
+        /// costs must all belong to one asset; of two with the same date the first one is used.
+        /// </summary>
+        public static AssetCosts GetEffective(IEnumerable<AssetCosts> costs, DateTime moment)
+        {
+            AssetCosts current = null;
+
+            foreach (AssetCosts ac in costs)
+            {
+                if (!ac.HasStartedAt(moment))
+                {
+                    continue;
+                }
+
+                if ((current == null) || (AsUtc(current._date) < AsUtc(ac._date)))
+                {
+                    current = ac;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the amount for a period, charging each part of it at the rate that applies then.
+        /// The costs must all belong to one asset and may come in any order. The calculation method
+        /// is not applied.
+        /// </summary>
+        public static double GetTotalAmount(IEnumerable<AssetCosts> costs, DateTime periodStart, DateTime periodEnd)
+        {
+            double total = 0;
+            DateTime end = AsUtc(periodEnd);
+
+            // From newest to oldest: each cost is charged up to the start of the one after it. The
+            // sort is stable, so of two costs with the same date only the first gets any time.
+            foreach (AssetCosts ac in costs.OrderByDescending(c => AsUtc(c._date)))
+            {
+                total += ac.GetAmount(periodStart, end);
+                if (ac.HasStartedAt(end))
+                {
+                    end = AsUtc(ac._date);
+                }
+            }
+
+            return total;
+        }
+        #endregion
+
         #region table information
         public static string TableName = "assetcosts";
         /// <summary>
